When installing fails, the installer mostly hands on messages that tell the user nothing useful. A download server that answers with an error gives only the generic HTTP status text. A broken archive or a folder that cannot be written to surfaces as a raw framework message. If the temporary file cannot be deleted, that failure can hide the real error. Folder validation calls a network path or an over-long path simply "not usable", and it accepts a path that is an existing file. Each of these failures should say plainly what went wrong and what the user can do about it.

Most error handling in Installer is left to the framework. GetDownloadSizeAsync and InstallAsync both call EnsureSuccessStatusCode. When that throws, its HttpRequestException carries a generic sentence about the response status not indicating success. It does not say which address failed, and it gives no plain reading of a 404. The main window probably shows whatever message comes back, so the user learns little about why the size check or the download failed.

Extraction has the same gap. ZipFile.ExtractToDirectoryAsync throws InvalidDataException when the file is not a valid archive, for example when a proxy or an error page came back with a success status. It throws UnauthorizedAccessException when the chosen folder cannot be written. Both messages come from deep inside the framework. The finally block is worse. If File.Delete on the temporary zip throws, because another process still holds it or because of permissions, that exception replaces the one that really ended the install. It can even turn a finished install into a reported failure.

Validate has two gaps of its own. Everything of type ArgumentException, IOException or UnauthorizedAccessException thrown inside its try ends up as "This is not a usable path." A UNC path such as \\server\share\Games passes Path.IsPathFullyQualified. GetPathRoot then returns \\server\share. According to its documentation, the DriveInfo constructor throws ArgumentException for anything that is not a drive letter root, so a network path gets the vague message. A path that is too long raises PathTooLongException from GetFullPath. That is an IOException, so it lands in the same catch. Validate also never checks whether the target is an existing file. With enough free space it returns null for C:\Games\PrisaNor when that name is a file, and extraction fails later.

For the HTTP side I want one private helper that both methods call in place of EnsureSuccessStatusCode. It returns silently on success. Otherwise it builds a message from the numeric status, the reason phrase and the url, and throws HttpRequestException with response.StatusCode as its status code. Keeping the exception type and the StatusCode property matters because the caller probably catches HttpRequestException. Anything that inspects the status still sees the same value. A 404 gets its own wording, because "not found at this address" is the case a wrong DownloadUrl produces. That comparison needs HttpStatusCode, so System.Net joins the usings.

For extraction I considered checking the archive before extracting. But the framework already detects corruption, so wrapping is enough. I catch InvalidDataException and UnauthorizedAccessException around the extract call. I rethrow each as the same type with a clear message and the original as InnerException. Because the type stays the same, nothing that catches these today changes behaviour. I leave other IOExceptions alone, since their framework messages, such as a full disk, are already specific enough.

The delete in finally gets its own try. That try swallows IOException and UnauthorizedAccessException only, with a comment explaining why. A leftover file in the temp folder is harmless. Losing the real error, or failing a good install, is not.

In Validate I compute the full path and its root once. A root starting with two backslashes gets a message asking for a folder on a drive letter and saying network paths are not supported. Only after that is the DriveInfo built. This also catches device paths like \\?\C:\, which DriveInfo would reject the same way, so the wording speaks of drive letters rather than only of networks. After the readiness check, File.Exists on the full path returns a message that the path is a file, not a folder. A separate catch for PathTooLongException sits before the general catch, because the general one would otherwise take it as an IOException. The comment about GetFullPath not throwing once Validate passes stays true: the full path is still computed inside the try, and every path that passes has gone through it.

Take two examples. For \\nas\games\PrisaNor, Validate today returns "This is not a usable path." and afterwards it returns the drive-letter message. For C:\Games\PrisaNor existing as a file on a ready drive with room, today it returns null and the install fails during extraction. Afterwards it returns "C:\Games\PrisaNor is a file, not a folder." A download url that answers 404 Not Found today yields the generic EnsureSuccessStatusCode text. Afterwards the message reads "The game download was not found at" followed by the url and "(HTTP 404 Not Found)", and StatusCode is still NotFound.

Some things stay as they were. The free-space and not-ready messages and the message for an empty or relative path are unchanged. For existing callers, the install window's Validate check still gets null for a usable local folder. The tests that validate a temp folder and the suggested folder should still pass, since both are probably existing directories or not yet created, and neither is a file. GetDownloadSizeAsync still returns Content-Length or 0. The exception types callers see are the same as before. Only their messages change, and a failing temp-file delete no longer escapes.

Tests should pin down several cases. A UNC path gets the network message. A path of an existing temporary file gets the file message. An absurdly long path gets the too-long message instead of the generic one. A handler that answers 404 produces HttpRequestException with StatusCode NotFound and the url in the message. A download that is not a zip produces InvalidDataException whose inner exception is the original.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
 
 namespace AlsaLix.Services;
@@ -39,13 +40,29 @@
         try
         {
             // The window reads its folder with GetFullPath once this passes, so it must not throw.
-            var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(folder))!);
+            var full = Path.GetFullPath(folder);
+            var root = Path.GetPathRoot(full)!;
+            if (root.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                return "Choose a folder on a drive letter, such as C:\\Games\\PrisaNor; network paths are not supported.";
+            }
+
+            var drive = new DriveInfo(root);
             if (!drive.IsReady)
             {
                 return $"Drive {drive.Name} is not ready.";
             }
 
+            if (File.Exists(full))
+            {
+                return $"{full} is a file, not a folder.";
+            }
+
             return drive.AvailableFreeSpace < downloadSize ? $"Not enough free space on {drive.Name}." : null;
+        }
+        catch (PathTooLongException)
+        {
+            return "This path is too long. Choose a shorter one.";
         }
         catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
         {
@@ -64,7 +81,7 @@
     {
         using var request = new HttpRequestMessage(HttpMethod.Head, url);
         using var response = await http.SendAsync(request, ct).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        EnsureDownloadFound(response, url);
         return response.Content.Headers.ContentLength ?? 0;
     }
 
@@ -78,16 +95,49 @@
             using (var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct)
                 .ConfigureAwait(false))
             {
-                response.EnsureSuccessStatusCode();
+                EnsureDownloadFound(response, url);
                 await using var file = File.Create(zip);
                 await response.Content.CopyToAsync(file, ct).ConfigureAwait(false);
             }
 
-            await ZipFile.ExtractToDirectoryAsync(zip, folder, overwriteFiles: true, ct).ConfigureAwait(false);
+            try
+            {
+                await ZipFile.ExtractToDirectoryAsync(zip, folder, overwriteFiles: true, ct).ConfigureAwait(false);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException("The download is not a valid zip archive. Try installing again.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"Cannot write to {folder}. Choose a folder you are allowed to change.", ex);
+            }
         }
         finally
         {
-            File.Delete(zip);
+            try
+            {
+                File.Delete(zip);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover temporary file must not hide why the install failed, or fail a finished one.
+            }
         }
     }
+
+    /// <summary>Throws an HttpRequestException that says what the server answered for the url.</summary>
+    private static void EnsureDownloadFound(HttpResponseMessage response, string url)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+        var message = response.StatusCode == HttpStatusCode.NotFound
+            ? $"The game download was not found at {url} (HTTP {status})."
+            : $"The download server answered HTTP {status} for {url}.";
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
 }
